The map tests check that a tap on water or on another city sends no purchase and no march. Nothing checks that for a player who is offered a teleport or an encamp and backs out. Closing the circle of a bare tile, or closing the kingdom teleport popup without buying, should be shown to cost nothing and to leave the city where it stands, because a stray request there would spend a player's items.

The check that nothing was sent exists only at the end of the water and city test. It runs one frame, skips the first `calls` entries of the log and asserts that no later action starts with `Item:` or equals `PVP:startMarch`. The kingdom war test reaches a more delicate moment: it taps `kingdomTeleportButton`, waits for `ForceTeleportPopup`, taps `CloseBtn` and waits for the popup to disappear. Its comment says the popup is closed without buying, yet no assertion backs that up. A bare tile whose circle is opened and then closed is not covered by these lines either.

Suppose the log holds 40 calls when `kingdomTeleportButton` is tapped, and a fault makes `CloseBtn` send `Item:buyAndUseConsumableItem` as the next call. Today the popup still goes away within its 10 frames, so the kingdom war test passes. With the count taken just before the tap, `Skip(40)` yields that call and `Assert.DoesNotContain` fails. If the next call is `Map:loadBlock` instead, the predicate is false for it and the test still passes, which is right, because loading map blocks is not a purchase.

I move the existing check into a private method, `AssertNothingBoughtOrMarchedSince`, instead of copying it. The predicate and the single extra frame belong together: a request sent just after a close would be missed if a test read the log without running that frame. Two copies could drift apart on either point. The water test passes its own `calls` value to the method and keeps exactly the same check. The method cannot be static, since it reads the log through the `game` field.

The new bare tile test first asserts that both `teleportButton` and `encampButton` are active. Without that, a tap that missed the tile or opened a circle with no offers would let the test pass for the wrong reason. It then closes the circle with `Close`, as the water test does, and compares `CityData.Location` with the value taken before the tap. I add the same location comparison to the kingdom war test, because I infer only from the ordinary teleport that a kingdom teleport is also bought through an `Item:` action. If it used another action name, the request check alone would not notice it, whereas a city that had already moved would show up in the location. The location check sees only what has arrived by that frame, so the two checks complement each other.

The count has to be taken after the map is open and immediately before the step under test, because the log is shared and earlier tests may legitimately have bought items or started marches. One assumption remains to be checked when the tests run: opening `ForceTeleportPopup` probably sends no `Item:` request of its own, for example to fetch an offer. Both tests still end with `BackToTheCity`, and neither confirms anything, so they should leave no march or moved city behind for the rest of the collection.

@@ -95,11 +95,35 @@
 			// Closes the circle before the next tile is tapped.
 			circle.Close();
 		}
+		AssertNothingBoughtOrMarchedSince(calls);
+		WorldMapTests.BackToTheCity();
+	}
+
+	/// <summary>
+	/// Runs one more frame, then checks that no Item: request and no march start follows the
+	/// given number of calls, which the caller counted before its taps.
+	/// </summary>
+	void AssertNothingBoughtOrMarchedSince(int calls)
+	{
 		// Its condition never holds, so the call only runs one frame and its result is ignored;
 		// anything sent during it is part of the check below.
 		RunningGame.RunFramesUntil(() => false, 1);
-		// No Item: request and no march start may follow the calls counted before the taps.
 		Assert.DoesNotContain(JArray.Parse(game.Received()).Skip(calls), c => ((string)c["action"]).StartsWith("Item:") || (string)c["action"] == "PVP:startMarch");
+	}
+
+	[Fact]
+	public void ClosingTheCircleOfABareTileSendsNothingAndLeavesTheCityInPlace()
+	{
+		WorldMapTests.EnterTheMap();
+		Coordinate home = PlayerData.inst.CityData.Location;
+		int calls = JArray.Parse(game.Received()).Count;
+		WorldMapTests.Tap("Tile_103_96");
+		KingdomTouchCircle circle = KingdomTouchCircle.Instance;
+		// Both must be on offer, or closing the circle would turn nothing down.
+		Assert.True(circle.teleportButton.activeSelf && circle.encampButton.activeSelf);
+		circle.Close();
+		AssertNothingBoughtOrMarchedSince(calls);
+		Assert.Equal(home, PlayerData.inst.CityData.Location);
 		WorldMapTests.BackToTheCity();
 	}
 
@@ -117,11 +141,16 @@
 		Assert.Equal(2, (int)game.Calls("Map:loadBlock").LastOrDefault()["params"]["k"]);
 		WorldMapTests.Tap("Tile_640_1274");
 		Assert.True(KingdomTouchCircle.Instance.kingdomTeleportButton.activeSelf);
+		Coordinate home = PlayerData.inst.CityData.Location;
+		int calls = JArray.Parse(game.Received()).Count;
 		WorldMapTests.Tap("kingdomTeleportButton");
 		// The kingdom teleport opens its popup, which is closed here without buying.
 		RunningGame.WaitFor<ForceTeleportPopup>();
 		WorldMapTests.Tap("CloseBtn");
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<ForceTeleportPopup>() == null, 10));
+		// Turning the offer down costs nothing and leaves the city where it was.
+		AssertNothingBoughtOrMarchedSince(calls);
+		Assert.Equal(home, PlayerData.inst.CityData.Location);
 		WorldMapTests.BackToTheCity();
 	}
 
